Sub Curve treats every base curve as if it had two ends. On a closed curve, a domain that runs past the seam is cut off there, so a piece spanning the seam cannot be extracted. A domain past the end altogether is turned into a backwards interval.

On closed curves the domain should carry on around the curve, giving at most one full lap from the requested start, and the Domain input's description should say so. Open curves keep clamping, but a domain wholly outside one should give a clear error, as should a seam that cannot be moved.

After making the copied interval increasing, SolveInstance compares its lower end with the minimum of the curve's domain and its upper end with the maximum, and pulls in whichever end sticks out. The result goes straight to GetNurbForm. Nothing in that sequence asks whether the curve is closed, so a circle gets the same treatment as a line.

For an open curve clamping is a sensible reading, because there is nothing beyond the ends. For a closed curve the domain limits only mark where the seam happens to sit. Take a closed curve with domain [0,10] and an input of [8,12]. The lower test leaves 8 alone, the upper one replaces 12 with 10, and the user gets the piece over [8,10] with no hint that half of the request was dropped. Swapping the ends does not help either, since MakeIncreasing turns [8,2] into [2,8], which is the other side of the curve.

The clamp has a second gap that affects both kinds of curve. Each end is tested against only one limit. With the same [0,10] domain and an input of [12,14], 12 is not below 0 and stays, while 14 becomes 10. GetNurbForm is then handed [12,10], a decreasing interval, right after the code took care to make it increasing. What the library does with that I would have to check, but it cannot be a meaningful answer to the request.

I considered extracting two pieces, one on each side of the seam, and joining them. That means two conversions, two failure paths and a join that has to reconcile degree and rationality. Moving the seam on a duplicate of the curve is simpler: the requested piece then lies in one unbroken sub-domain, and the existing single GetNurbForm call still does the extraction with its existing tolerance. The duplicate matters because the input curve is probably shared with other components, for the same reason that the interval is already copied.

The wrapping goes in a private helper, WrapOverSeam, which receives the curve and the copied interval. An interval already inside the domain returns at once, so ordinary requests on closed curves follow the same route as today. Otherwise the length is capped at one lap and the start is shifted by whole laps into the curve's domain. For [12,14] that gives a start of 2 and a length of 2, so the base curve is used over [2,4] and no seam has to move. For [8,12] the start stays 8, the end passes 10, and the seam of the duplicate moves to 8. I expect its domain to begin at the new seam, but the helper reads the minimum back instead of assuming it. If that minimum is 8, the extraction runs over [8,12] as asked.

Capping at one lap has a visible effect. An input of [-3,14] on that closed curve clamps to [0,10] today, so the full curve starts at its own seam. With wrapping, the length is cut to 10 and the start becomes 7, so the result is still the whole curve but begins at parameter 7. I think that is right, because the start of the interval is the only position the user has stated, and several laps on top of each other would be useless geometry.

Rounding needs some care, because sliders and arithmetic easily yield a start a hair below the minimum. Taken literally, that would place the seam just before the end and leave a tiny sliver at the front of the result. I use a slack of one billionth of the lap: a start that close to the maximum snaps to the minimum, and an end that barely overshoots does not move the seam. The clamping stays in place after the wrap, now against the domain of whichever curve is used, and trims whatever small excess remains.

If the library refuses to move the seam, the helper returns null and the component reports an error. Falling back to the clamp would bring back the silent truncation. Open curves keep their clamp, preceded by a check for an interval entirely beyond either limit. That check is strict, so an interval touching the end, such as [10,14], still reaches the clamp and becomes [10,10] as before.

Tests should pin down [8,12], [-3,4] and [12,14] on a closed curve, comparing the start and end points of the result with points on the base curve, plus [-3,14] for the single lap. On an open curve, [-3,4] and [6,14] must still give [0,4] and [6,10], while [12,14] must give the new error. It is also worth trying a circle, a closed polyline and a closed polycurve, since each curve type probably handles its seam in its own way.

@@ -1,8 +1,10 @@
 /*
  * Extracts the part of a curve over a given parameter interval as a new NURBS curve. SolveInstance
- * copies the input interval and makes it increasing. It then clamps each end to the base curve's
- * domain and asks the curve for its NURBS form over that sub-domain. Missing or invalid inputs
- * produce no output. A failed conversion produces an error message.
+ * copies the input interval and makes it increasing. On an open curve it clamps each end to the
+ * curve's domain; on a closed curve the interval continues across the seam, for one lap at most.
+ * It then asks for the NURBS form over that sub-domain. Missing or invalid inputs produce no
+ * output. An interval outside an open curve, a failed seam move or a failed conversion produces
+ * an error message.
  */
 using System;
 using System.Drawing;
@@ -25,7 +27,7 @@
         protected override void RegisterInputParams(EH_InputParamManager pManager)
         {
             pManager.Register_CurveParam("Base curve", "C", "Base curve", false);
-            pManager.Register_IntervalParam("Domain", "D", "Sub-domain to extract", false);
+            pManager.Register_IntervalParam("Domain", "D", "Sub-domain to extract. On a closed curve it may run past the seam", false);
         }
         protected override void RegisterOutputParams(EH_OutputParamManager pManager)
         {
@@ -53,23 +55,69 @@
             // effect on the result.
             dOut.MakeIncreasing();
 
-            // The ends are clamped to the curve domain: with a domain of [0,10], an input of
+            IOnCurve source = curve.Curve;
+            if (source.IsClosed())
+                source = WrapOverSeam(source, dOut);
+            if (source == null)
+            {
+                AddRuntimeMessage(EH_RuntimeMessageLevel.Error, "Failed to move the seam of the closed curve");
+                return;
+            }
+            if (dOut.Min() > source.Domain().Max() || dOut.Max() < source.Domain().Min())
+            {
+                AddRuntimeMessage(EH_RuntimeMessageLevel.Error, "Domain lies outside the curve domain");
+                return;
+            }
+
+            // The ends are clamped to the curve domain: on an open curve over [0,10], an input of
             // [-3,4] becomes [0,4] and [6,14] becomes [6,10]. Index 0 is the lower end and index 1
-            // the upper end, because the interval is already increasing.
-            if (dOut.Min() < curve.Curve.Domain().Min())
-                dOut.set_m_t(0,curve.Curve.Domain().Min());
-            if (dOut.Max() > curve.Curve.Domain().Max())
-                dOut.set_m_t(1,curve.Curve.Domain().Max());
+            // the upper end, because the interval is already increasing. On a closed curve this
+            // only trims rounding noise left by the wrapping.
+            if (dOut.Min() < source.Domain().Min())
+                dOut.set_m_t(0,source.Domain().Min());
+            if (dOut.Max() > source.Domain().Max())
+                dOut.set_m_t(1,source.Domain().Max());
 
             OnNurbsCurve nurbsCrv = new OnNurbsCurve();
             // GetNurbForm returns 0 on failure. The 0.00001 tolerance applies to the NURBS
             // approximation over dOut.
-            if (curve.Curve.GetNurbForm(ref nurbsCrv, 0.00001, dOut) == 0)
+            if (source.GetNurbForm(ref nurbsCrv, 0.00001, dOut) == 0)
             {
                 AddRuntimeMessage(EH_RuntimeMessageLevel.Error, "Failed to extract subcurve");
                 return;
             }
             iData.SetData(0, new EH_Curve(nurbsCrv));
+        }
+
+        // Fits an increasing interval onto a closed curve and returns the curve to extract from: the
+        // curve itself, or a copy with its seam moved if the interval crosses the seam. The interval
+        // is changed to match the returned curve. Returns null if the seam cannot be moved.
+        private static IOnCurve WrapOverSeam(IOnCurve crv, EH_Interval dom)
+        {
+            double min = crv.Domain().Min();
+            double max = crv.Domain().Max();
+            if (dom.Min() >= min && dom.Max() <= max)
+                return crv;
+
+            double lap = max - min;
+            // Anything shorter than this is rounding noise and must not move the seam.
+            double slack = 1e-9 * lap;
+            double length = Math.Min(dom.Max() - dom.Min(), lap);
+            double start = dom.Min() - lap * Math.Floor((dom.Min() - min) / lap);
+            if (start >= max - slack)
+                start = min;
+
+            if (start + length > max + slack)
+            {
+                OnCurve moved = crv.DuplicateCurve();
+                if (!moved.ChangeClosedCurveSeam(start))
+                    return null;
+                crv = moved;
+                start = moved.Domain().Min();
+            }
+            dom.set_m_t(0, start);
+            dom.set_m_t(1, start + length);
+            return crv;
         }
 
         public override Guid ComponentGuid
